Sprite-sheet animations do not play at the speed they are set to. Each frame waits for a physics step past its interval and any leftover time is thrown away, so 12 fps plays slower and rates above the physics rate are capped. A looping animation with a wait starts a coroutine every physics step and freezes for good if its object is deactivated mid-wait. I want frames timed from the real elapsed time, with catch-up. Pausing at speed 0 or below must not burst forward on resume. Single-shot animations must end on the right cell.

Today every frame decision goes through `tickCounter`. It returns true once `Time.fixedTime - animationProcessTime` is strictly greater than `1f/frameprocess_per_second`, and then it sets `animationProcessTime` to the current `Time.fixedTime`. Two things follow. At most one frame can advance per physics step. And whatever time passed beyond the interval is lost, because the timer restarts from "now" and not from the moment the frame was due.

Take 12 fps with a 0.02 s physics step. The interval is about 0.0833 s. The first step where the elapsed time exceeds it is at 0.1 s, and the timer restarts there, so every frame lasts 0.1 s and the animation plays at 10 fps. At 60 fps the interval is about 0.0167 s, which is shorter than a step, so the animation gets one frame per step and runs at 50 fps. The character and enemy managers set these speeds through `setSpeed`, and the enemy manager compares `getCurrentFrame` against its own counter, so the rate they ask for is not the rate they get.

The fix is to count how many whole intervals have elapsed and move the timer forward by exactly that many intervals. The remainder then carries into the next step. I want this as a new helper that returns a frame count and not a bool. Catch-up can need two or more frames in one step, and `tickCounter` can only say "one or none". I leave `tickCounter` as it is because it is public and virtual, and a subclass may still use it. Internally, nothing calls it any more.

With the new count, 12 fps on the 0.02 s step works like this. At 0.1 s one frame is due, and the timer moves to 0.0833, not 0.1. At 0.16 s only 0.0767 s has passed, so nothing happens. At 0.18 s one more frame is due. Over a second that comes to twelve frames, not ten. At 60 fps most steps yield one frame and some yield two, which averages 60.

Once several frames can be due at once, stepping the cell one column at a time is the wrong shape. Today the index moves right, wraps to column 0 and moves down a row. The row stops at `saved_ani_index_y + yCount - 1`. I want a single function that puts the texture offset on a given 1-based frame number. The step is `saved_ani_index_x + frame - 1`. The column is that step modulo `xCount`. The row is the saved row plus the step divided by `xCount`, clamped to the last row. This matches the stepping rule for any start column from -1 up to `xCount - 1`. A start column of -1 is what an inspector value of 0 becomes after Awake, and with -1 the first frame gives step -1, column -1 and the saved row, exactly as today. An `xCount` of 0 would divide by zero, so I treat it as 1. That also matches what happens today, because `ani_index_x >= 0` always wraps to 0 and moves down a row. I treat a `yCount` of 0 the same way, since today the row never advances in that case either. `ResetData` then becomes frame 1 of this same function.

The single-shot end has its own defect. When the count passes `MAX_FRAME_COUNT`, `processSingleAni` clamps it and sets `ani_index_y` to the last row. It takes the column from the last decimal digit of the frame count, so 24 frames give column 3, and a multiple of 10 gives column -1. It then fills `aniOffset` with these values and never calls `SetTextureOffset`. The screen happens to stay on the frame shown one tick earlier, but the index fields and `aniOffset` are left holding a cell that has nothing to do with the sheet layout. With the frame function, the end simply shows frame `MAX_FRAME_COUNT` and sets `isAnimationEnd`. For a sheet with `MAX_FRAME_COUNT` and `xCount` both 12 and the start cell at 0, the end cell is column 11, where the old digit rule gave column 1. `getCurrentFrame` still reports `MAX_FRAME_COUNT` after the end, as before. If `MAX_FRAME_COUNT` is below 1 there is no frame to show, so I skip the display in that case.

The loop mode is the other structural problem. `FixedUpdate` calls `StartCoroutine(processLoopAni())` on every physics step. Most of these coroutines finish at once, and during a wait a fresh one is still allocated every step only to see `stop_wait` false and exit. Worse, `stop_wait` is set to false before the `WaitForSeconds` and back to true only after it. Unity stops a GameObject's coroutines when the object is deactivated. If that happens during the wait, `stop_wait` stays false and the loop never advances again. Also, a `ResetData` from a manager during the wait does not cancel the pending coroutine. When the wait ends, that coroutine calls `ResetData` a second time and throws the animation back to frame 1.

I replace the coroutine with a plain per-step method and a timestamp. When the count passes the last frame and `wait` is set, the method records `Time.fixedTime + wait_time` and clears `stop_wait`. From then on each step only checks whether that time has come, and when it has, the method calls `ResetData`. `ResetData` now sets `stop_wait` back to true itself, so an outside reset also cancels a wait. `WaitForSeconds` runs on scaled time, and so does `Time.fixedTime`, so the length of the wait keeps the same meaning. I keep `processLoopAni` as a public coroutine that runs one step, so anything that still starts it compiles and behaves sensibly. I also keep `using System.Collections` for it.

During the wait the old count sat at `MAX_FRAME_COUNT + 1`. It was incremented before the overflow check and not touched until the reset. `getCurrentFrame` exposed that value, and a speed table elsewhere indexes with `getCurrentFrame()-1`, so I hold exactly that value during the wait and do not clamp it. Without a wait, the old code reset to frame 1 on the overflow tick and then stepped on from there, so `MAX_FRAME_COUNT + 1` shows as 1. I express this as `(count - 1) % frames + 1`. With 12 frames, a catch-up count of 14 becomes frame 2. The timer is not restarted on wrap, so a loop keeps its rate across the seam. A `MAX_FRAME_COUNT` below 1 behaves as a one-frame loop, as it did before, and never reaches the modulo with zero.

Pausing needs care, because catch-up changes it. Today a speed of 0 gives an infinite interval, so nothing ticks. But `animationProcessTime` freezes, and on resume the very first check ticks. Under catch-up, that frozen timer would replay the whole pause as a burst of frames. So while the speed is 0 or below, the new counter keeps sliding the timer to the current time and reports no frames. On resume the next frame comes one full interval later. This also changes negative speeds. Today `1f/frameprocess_per_second` is negative for them, the comparison always holds, and the animation advances one frame every physics step. After the change a negative speed holds the frame, the same as zero, and the task names that difference.

A related burst comes from deactivation. `FixedUpdate` does not run while the object is inactive, so on reactivation the elapsed time would count as due. I add an `OnEnable` that sets the timer to the current time. Because Unity runs Awake before the first `OnEnable`, this does not disturb the initial setup.

Catch-up has visible effects that are intended. A single-shot animation that falls three frames behind near its end can jump straight to its last frame and end in the same step. Before, it would have shown the skipped frames one step at a time. A looping animation with a wait drops any frames due past the last one, so every cycle still ends on the last frame before the wait. The equality edge also moves slightly. Elapsed time exactly equal to the interval now counts as a frame, where the old strict comparison waited one more step.

Tests should pin down several things. With 12 fps and a 0.02 s step, one simulated second should advance twelve frames. Setting the speed to 0, stepping for a while and then restoring it should advance no frames at once. A single-shot sheet with twelve columns should end on column 11 with `getCurrentFrame` at `MAX_FRAME_COUNT`. A loop with `wait` set should report `MAX_FRAME_COUNT + 1` during the wait and frame 1 right after it. A `ResetData` during the wait should not be followed by a second reset. The existing check that a single run ends with `getCurrentFrame` equal to 6 should still hold, since ending still requires passing `MAX_FRAME_COUNT` and the count is still clamped to it.

@@ -49,7 +49,10 @@
 
     static float oldSpeed;
 
+    // False while a loop holds its last frame before restarting; waitEndTime is when that ends.
     bool stop_wait = true;
+
+    float waitEndTime;
     
     public virtual void Awake()
     {
@@ -90,51 +93,63 @@
 		}
     }
 
+    public virtual void OnEnable()
+    {
+        // FixedUpdate does not run while the object is inactive, so that time is dropped here
+        // instead of being played back as a burst of frames.
+        animationProcessTime = Time.fixedTime;
+    }
+
     public virtual void FixedUpdate()
     {
-	    // In loop mode a new coroutine starts every physics step. stop_wait keeps frames from
-	    // advancing while one of them is waiting.
+	    // Both modes step once per physics step. The loop wait is a timestamp, so nothing is
+	    // left pending when the object is deactivated or reset during it.
 	    if(!isAnimationEnd)
             if(isLoop)
-                StartCoroutine(processLoopAni());
+                processLoopStep();
             else
                 processSingleAni();
     }
 
     public virtual IEnumerator processLoopAni()
     {
-        // tickCounter is evaluated first, so the tick is consumed even while stop_wait is false.
-        if(tickCounter() && stop_wait == true)
-        {
-            realFrameCount ++;
-            // After MAX_FRAME_COUNT frames, optionally waits wait_time seconds, then restarts from
-            // the saved start cell.
-            if(realFrameCount > MAX_FRAME_COUNT)
+        // Runs a single loop step for code that still starts this as a coroutine.
+        processLoopStep();
+        yield break;
+    }
+
+    public virtual void processLoopStep()
+    {
+        // While waiting, the last frame stays on screen and no frames are counted. Once
+        // wait_time has passed, the loop restarts from the saved start cell.
+        if(!stop_wait)
+        {
+            if(Time.fixedTime >= waitEndTime)
+                ResetData();
+            return;
+        }
+
+        int due = dueFrames();
+        if(due == 0)
+            return;
+
+        realFrameCount += due;
+        if(realFrameCount > MAX_FRAME_COUNT)
+        {
+            if(wait)
             {
-                stop_wait= false;
-                
-                if(wait)
-                    yield return new WaitForSeconds(wait_time);
-
-                stop_wait = true;
-                
-                ResetData();
-                yield break;
+                // The count reads MAX_FRAME_COUNT + 1 during the wait; frames due past the last
+                // one are dropped.
+                realFrameCount = MAX_FRAME_COUNT + 1;
+                stop_wait = false;
+                waitEndTime = Time.fixedTime + wait_time;
+                return;
             }
-            
-            ani_index_x ++;
-            // Wrapping past xCount columns moves to the next row. The row never goes past the last
-            // of yCount rows from the start row.
-            if(ani_index_x >= xCount)
-            {
-                ani_index_x = 0;
-                if(ani_index_y < saved_ani_index_y + yCount -1)
-                    ani_index_y ++;
-                aniOffset.y = ani_index_y * tiling_y;
-            }
-            aniOffset.x = ani_index_x * tiling_x;
-            current_material.SetTextureOffset("_MainTex", aniOffset);
-        }
+            // Without a wait the count wraps, e.g. 12 frames and a count of 14 gives frame 2.
+            int frames = MAX_FRAME_COUNT > 0 ? MAX_FRAME_COUNT : 1;
+            realFrameCount = (realFrameCount - 1) % frames + 1;
+        }
+        showFrame(realFrameCount);
     }
 
     public virtual bool getAnimationEnd()
@@ -159,53 +174,78 @@
     }
     
     /// <summary>
-    /// Returns to the start cell saved in Awake and restarts the tick timer from now.
+    /// Returns to the start cell saved in Awake, ends any loop wait and restarts the tick timer from now.
     /// </summary>
     public virtual void ResetData()
     {
            // animation setting
            realFrameCount = 1;
-           ani_index_y = saved_ani_index_y;
-           ani_index_x = saved_ani_index_x;
-           aniOffset.x = ani_index_x * tiling_x;
-           aniOffset.y = ani_index_y * tiling_y;
+           stop_wait = true;
+           showFrame(realFrameCount);
            
            animationProcessTime = Time.fixedTime;
-           current_material.SetTextureOffset("_MainTex", aniOffset);
            isAnimationEnd = false;
     }
 
+    /// <summary>
+    /// Shows the cell of a 1-based frame. Frame 1 is the saved start cell; later frames run
+    /// left to right and wrap to column 0 of the next row, and the row stops at the last of
+    /// yCount rows. E.g. xCount 4 and start column 2 put frame 3 in column 0 of the next row.
+    /// </summary>
+    public virtual void showFrame(int frame)
+    {
+        int columns = xCount > 0 ? xCount : 1;
+        int rows = yCount > 0 ? yCount : 1;
+        int step = saved_ani_index_x + frame - 1;
+
+        ani_index_x = step % columns;
+        ani_index_y = saved_ani_index_y + step / columns;
+        if(ani_index_y > saved_ani_index_y + rows - 1)
+            ani_index_y = saved_ani_index_y + rows - 1;
+
+        aniOffset.x = ani_index_x * tiling_x;
+        aniOffset.y = ani_index_y * tiling_y;
+        current_material.SetTextureOffset("_MainTex", aniOffset);
+    }
+
     public virtual void processSingleAni() 
     {
-        if(tickCounter())
-        {
-	        realFrameCount ++;
-	        if(realFrameCount > MAX_FRAME_COUNT)
-	        {
-	            realFrameCount = MAX_FRAME_COUNT;
-	            ani_index_y = saved_ani_index_y + (yCount-1);
-	            // Column comes from the last decimal digit: 24 frames gives 24-20-1 = 3, and a
-	            // multiple of 10 gives -1.
-	            ani_index_x = MAX_FRAME_COUNT - (MAX_FRAME_COUNT/10* 10) - 1;
-	
-	            isAnimationEnd = true;
-	            aniOffset.x = ani_index_x * tiling_x;
-	            aniOffset.y = ani_index_y * tiling_y;
-	        }
-	        else
-	        {
-	            ani_index_x ++;
-	            if(ani_index_x >= xCount)
-	            {
-	                ani_index_x = 0;
-	                if(ani_index_y < saved_ani_index_y + yCount -1)
-	                    ani_index_y ++;
-	                aniOffset.y = ani_index_y * tiling_y;
-	            }
-	            aniOffset.x = ani_index_x * tiling_x;
-	            current_material.SetTextureOffset("_MainTex", aniOffset);
-	        }
-	    }
+        int due = dueFrames();
+        if(due == 0)
+            return;
+
+        realFrameCount += due;
+        if(realFrameCount > MAX_FRAME_COUNT)
+        {
+            // Past the last frame the count holds at MAX_FRAME_COUNT and that frame stays shown.
+            realFrameCount = MAX_FRAME_COUNT;
+            if(realFrameCount >= 1)
+                showFrame(realFrameCount);
+            isAnimationEnd = true;
+        }
+        else
+            showFrame(realFrameCount);
+    }
+
+    /// <summary>
+    /// Returns how many frames are due since the last call and moves the timer on by exactly
+    /// that many intervals, so leftover time carries over. E.g. at 12 fps with 0.1 s elapsed,
+    /// one frame is due and 0.0167 s is kept. At 0 fps or below no frame is due and the timer
+    /// follows the clock, so resuming does not play the pause back.
+    /// </summary>
+    public virtual int dueFrames()
+    {
+        if(frameprocess_per_second <= 0)
+        {
+            animationProcessTime = Time.fixedTime;
+            return 0;
+        }
+
+        float interval = 1f/frameprocess_per_second;
+        int due = (int)((Time.fixedTime - animationProcessTime) / interval);
+        if(due > 0)
+            animationProcessTime += due * interval;
+        return due;
     }
 
     public virtual bool tickCounter()
